Looking up a record by key in a CSV file gives wrong rows today. The existing search returns the first line that contains the search text anywhere, so searching for the code "10" can return a line whose key is "110" or "2010", or a line where "10" appears in a different column. I'd like a way to find the first line whose chosen column (1-based) exactly equals a value, ignoring simple surrounding quotes. It should accept a null encoding and pick it from the language setting, as opening the file already does. The existing search should behave exactly as before.

ReadLinesSearch is the only lookup-by-content this class offers. It enumerates the file lazily with File.ReadLines and stops at the first line for which line.Contains(strSearch) is true. That is a substring test over the whole raw line. In a CSV file that is almost never what a key lookup wants. The search text can match inside a longer value, inside a different column, or across the comma between two fields. For example, take a file whose lines are "110,Tokyo" followed by "10,Osaka". Searching for "10" returns "110,Tokyo", because that is the first line containing the substring. The caller wanted the row keyed by 10.

What is missing is a search that treats the line as comma-separated fields and compares one of them exactly. I want to add a separate public method for that next to ReadLinesSearch, rather than change ReadLinesSearch itself. Callers elsewhere in the program construct this class and may rely on the current substring behaviour. Turning that method into a field match would silently change what they get. A new method leaves every existing call returning exactly what it returns today.

The new method takes the path, the encoding, the search string and a column number. The column is 1-based, to match ReadLineOnce, whose line_offset also starts at 1 and which rejects values below 1 by returning "". I follow the same convention. A column below 1 returns "" without opening the file, and "" also means no line matched. That keeps one failure convention across the class, even though it cannot be told apart from a matching line that is itself empty. That is the same ambiguity ReadLineOnce already documents.

Encoding is the second gap. Open treats a null encoding as "decide from the language setting": Shift-JIS when Properties.Settings.Default.Language is exactly "ja-JP", UTF-8 otherwise. The program already depends on this, since the main form reads its language file through ReadLineRandom with a null encoding. ReadLinesSearch passes its encoding straight to File.ReadLines, which throws ArgumentNullException for null. A caller who uses null for reading, as the main form does, cannot use null for searching. For the new method I want null to behave as it does in Open. So I move the existing if/else out of Open into a private ResolveEncoding that returns the given encoding when it is not null and otherwise applies the same language comparison. Open then assigns its result, and the new search calls it too. The comparison text, the two encoding names and the comment about the case-sensitive "ja-JP" check move with it unchanged, so Open picks exactly the same encoding as before. I deliberately leave ReadLinesSearch alone, because giving it null support would change what it does for a null argument.

For splitting I use line.Split(','), then take the requested field and strip surrounding double quotes with Trim('"') before comparing with ordinal string equality. A full RFC-style parser with quoted commas and doubled quotes would be far larger than the feature warrants. The files this class reads are probably simple, since ReadLineOnce and ReadLinesSearch already treat lines as raw text. I state the limitation in a comment: a quoted field containing a comma gets split at that comma. Trim('"') removes every leading and trailing quote, not just one pair. For the usual "abc" that gives abc, which is what a caller means. Lines with fewer fields than the requested column are skipped rather than treated as errors, so a short trailer or blank line cannot stop the scan.

Under the new method, the two-line example behaves as wanted. Searching column 1 for "10", the first line splits into "110" and "Tokyo", and "110" is not equal to "10", so it is skipped. The second line splits into "10" and "Osaka", which matches, and the method returns "10,Osaka". Take another file whose first line is "\"A01\",Red,10" and search column 2 for "10". The first line's second field is "Red", so it does not match. ReadLinesSearch with "10" would have returned that line because of the trailing 10 in column 3. Searching column 1 for "A01" matches that line because the quotes are trimmed.

Edge cases to keep in mind. An empty strSearch matches the first line whose chosen field is empty. A completely empty line splits into one empty field, so it matches an empty search on column 1. Comparison is case-sensitive, like Contains in ReadLinesSearch. Whitespace around a field is not trimmed, so " 10" does not equal "10". I keep that strict, because trimming spaces is a policy some data would not want. The method never touches sr or flagOpen. Like ReadLinesSearch, it is safe to call while a file is held open through Open. The header comment at the top of the class says only ReadLinesSearch scans independently, so I update it to name the new method and say that it matches one whole field.

Nothing else has to change. Open's signature and behaviour stay the same. ReadLineRandom keeps calling Open with whatever encoding it receives, so the main form still gets its language line read in the same encoding. ResolveEncoding is private, so it adds nothing to the class's surface.

Tests should pin down several things. A substring in the key column, like 110 against 10, must not match, and the exact row must be returned. Quoted fields must match without their quotes. Lines shorter than the column must be skipped. A column of 0 must return "" without reading the file. A file with no match must return "". A null encoding must not throw, and must decode the same way Open would under the current Language setting. Finally, ReadLinesSearch still returns the first substring match, unchanged.

@@ -3,7 +3,8 @@
  * Close, or through one-shot helpers that take a path. Open creates the reader and sets flagOpen.
  * ReadLineOnce moves that shared reader forward, and Close closes it, so calls must run in the
  * order Open, reads, Close. ReadLineRandom wraps that sequence for a single lookup.
- * ReadLinesSearch scans the file by itself and never touches the held reader. IsFileLocked and
+ * ReadLinesSearch and ReadLinesSearchField scan the file by themselves and never touch the held
+ * reader; ReadLinesSearchField matches one whole comma-separated field. IsFileLocked and
  * IsFileReadOnly are standalone checks on a path.
  */
 using System;
@@ -74,6 +75,27 @@
         }
 
         /// <summary>
+        /// エンコードを決定する
+        /// </summary>
+        /// <param name="encoding">エンコード(nullの場合は言語設定から決定)</param>
+        /// <returns>使用するエンコード</returns>
+        private Encoding ResolveEncoding(Encoding encoding)
+        {
+            if (encoding != null)
+            {
+                return encoding;
+            }
+
+            // The comparison is exact and case-sensitive, so any other language value,
+            // including "ja-jp", selects UTF-8.
+            if (Properties.Settings.Default.Language == "ja-JP")
+            {
+                return Encoding.GetEncoding("SHIFT-JIS");
+            }
+            return Encoding.GetEncoding("UTF-8");
+        }
+
+        /// <summary>
         /// CSVファイルを開く
         /// </summary>
         /// <param name="path">ファイルパス</param>
@@ -89,19 +111,7 @@
             }
 
             // エンコード設定がない場合は自動で設定する
-            if (encoding == null)
-            {
-                // The comparison is exact and case-sensitive, so any other language value,
-                // including "ja-jp", selects UTF-8.
-                if (Properties.Settings.Default.Language == "ja-JP")
-                {
-                    encoding = Encoding.GetEncoding("SHIFT-JIS");
-                }
-                else
-                {
-                    encoding = Encoding.GetEncoding("UTF-8");
-                }
-            }
+            encoding = ResolveEncoding(encoding);
 
             // ファイルストリームを作成する
             sr = new System.IO.StreamReader(path, encoding);
@@ -221,5 +231,41 @@
             // Stays "" when no line matches or the file is empty.
             return strData;
         }
+
+        /// <summary>
+        /// CSVファイルから指定した列が検索文字列と一致する行を検索する
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="encoding">エンコード(nullの場合は言語設定から決定)</param>
+        /// <param name="strSearch">検索文字列</param>
+        /// <param name="column">列番号(1から)</param>
+        /// <returns>最初に見つかった行の文字列</returns>
+        public string ReadLinesSearchField(string path, Encoding encoding, string strSearch, int column)
+        {
+            string strData = "";
+
+            //列番号は、0以下（定義に反している）
+            if (column < 1)
+            {
+                return strData;
+            }
+
+            // Unlike ReadLinesSearch, the whole field must equal strSearch (ordinal and
+            // case-sensitive), so "10" does not match a field holding "110". Surrounding double
+            // quotes are ignored; a quoted field containing a comma is split at that comma.
+            // Lines with fewer fields than column are skipped.
+            foreach (string line in System.IO.File.ReadLines(path, ResolveEncoding(encoding)))
+            {
+                string[] fields = line.Split(',');
+                if (fields.Length >= column && fields[column - 1].Trim('"') == strSearch)
+                {
+                    strData = line;
+                    break;
+                }
+            }
+
+            // Stays "" when no line matches or the file is empty.
+            return strData;
+        }
     }
 }
